The fake receiver port trusts every frame the program writes. A write shorter than five bytes throws an index error inside Write. A CFG-SBAS or CFG-NAV5 set whose payload is shorter than the held array throws from Array.Copy. A longer one is silently truncated and still ACKed. Frames with wrong sync bytes, a wrong length field or a bad checksum are answered as if valid. Written can also throw on a very short record. The fake should react as a receiver does: ignore damaged frames, NAK a set of the wrong length, and keep the record safe to query.

Write copies the requested slice, records it under the lock and then inspects it blindly. It reads frame[3] to pick the held array and frame[4], the low length byte, to tell a poll from a set. For a set it calls Array.Copy(frame, 6, held, 0, held.Length), and for every id but 0x04 it queues a class 0x05, id 0x01 reply. Nothing checks that the bytes form a frame at all. The double is meant to let error-path tests drive the program, so a malformed write is exactly where its answer matters most. Right now its answer is an exception from inside the port, or a false ACK.

Two examples make the gap concrete. Take a CFG-SBAS set carrying only four payload bytes: 06 16 04 00 plus four bytes and a checksum, twelve bytes in total. Array.Copy wants eight bytes from index 6 onwards, where only six remain, so Write throws an ArgumentException back into the program, which no real port would do. Now take a three-byte write. frame[3] is out of range, so Write throws IndexOutOfRangeException. The frame has already been added to _written, so a later Written call also throws when its filter reads f[3].

Going the other way, a 40-byte payload for CFG-SBAS copies its first eight bytes, drops the rest and earns an ACK. A real receiver would refuse it. The low-byte test has a similar flaw. A 256-byte payload has 0 in frame[4] and is taken for a poll.

I want the fake to split bad writes into two kinds, as a receiver does. A frame it cannot parse is dropped with no reply. That covers a write under eight bytes, missing the B5 62 sync pair, with a length field that disagrees with the bytes written, or with a checksum that does not match. A frame that parses but carries a CFG-NAV5 or CFG-SBAS payload of the wrong size is answered with a NAK, class 0x05 id 0x00, naming the request's class and id, and the held array is left untouched. Everything a correct program writes today should behave as before: a zero-length poll gets the held payload and then an ACK, an exact-length set replaces the array and gets an ACK, and CFG-RST still gets nothing.

To judge the checksum I reuse the call Frame already makes, new CfgCfgCmd().CalculateCheckSum over class, id, length and payload, so the fake and the frames it builds agree by construction. I put the parsing in a small private static helper next to Frame. Write then returns early when the helper says no. The damaged frame still sits in _written, so a test can assert that the program sent it and that no reply came.

I considered throwing from Write on a damaged frame, since that would make a bug loud. But a real serial port accepts any bytes, and the program's own error handling is what the tests probably want to exercise. A silent drop, which surfaces as a missing ACK and a timeout in the program, is closer to the truth.

With the parse done, the poll/set decision can use the full little-endian length, frame[4] | frame[5] << 8, instead of the low byte. That is safe because the helper has already checked that the length field matches the frame. There are then three branches. Length zero is a poll. Length equal to held.Length (36 for Nav5, 8 for Sbas as initialised) is a set. Anything else sets a refused flag, and the final reply uses id 0x00 instead of 0x01. The reply is still built the same way and still queued 50 ms later on the thread pool.

Written needs its own guard, because the record now keeps frames too short to have an id. Filtering on f.Length > 3 before f[3] keeps the method total and still returns every frame that has an id byte, oldest first, as a snapshot.

The comments have to follow. The file header says Write records each frame and queues a reply. That stays true only with the qualifier that damaged frames get none. The class summary's "a set replaces it" and "every CFG frame but CFG-RST gets an ACK" would become false for the wrong-length case. The comment above the poll test describes the low length byte and "copying exactly its length", and that no longer matches. I rewrite each of these to say what the code now does.

Callers are unaffected as far as I can tell. The fixture only edits Nav5 and Sbas in place or assigns an eight-byte Sbas, so the lengths that sets are compared against stay 36 and 8. The error-path tests build frames with Frame and push them through Send, which this change leaves alone. Frames containing B5 62 inside the payload are never parsed by Write.

A test should pin down four things. A four-byte SBAS set leaves Sbas unchanged and produces a 05 00 reply carrying 06 16. A write with one checksum byte flipped appears in Written but produces no reply within a few hundred milliseconds. A three-byte write neither throws from Write nor breaks Written. A correct poll still returns the held payload followed by an ACK.

@@ -1,6 +1,7 @@
 /*
- * Stands in for the serial port and plays the receiver. Write records each frame and queues a
- * reply on the thread pool, Send pushes bytes into a queue that Read hands out one at a time, and
+ * Stands in for the serial port and plays the receiver. Write records each frame and, unless the
+ * frame is damaged, queues a reply (ACK, NAK or poll answer) on the thread pool, Send pushes bytes
+ * into a queue that Read hands out one at a time, and
  * _lock guards the queue, the record and the wake-ups between them. Tests set Nav5, Sbas or
  * OpenFailure before use and inspect Written afterwards.
  */
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// Serial port double that answers as a receiver does, 50 ms after a request: a CFG-NAV5 or
-    /// CFG-SBAS poll gets the held payload, a set replaces it, and every CFG frame but CFG-RST gets
-    /// an ACK.
+    /// CFG-SBAS poll gets the held payload, a set of the right length replaces it, and every CFG
+    /// frame but CFG-RST gets an ACK. A set of the wrong length leaves the payload alone and gets
+    /// a NAK instead, and a frame that is cut short, lacks the sync bytes, carries a wrong length
+    /// field or fails its checksum is recorded but never answered.
     /// </summary>
     internal class FakeReceiverPort : ISerialPort
     {
@@ -61,24 +64,38 @@
             {
                 _written.Add(frame);
             }
-            // Byte 3 is the message id and byte 4 the low length byte. A zero-length frame is a
-            // poll, answered with the held payload; any other length overwrites the held array,
-            // copying exactly its length (36 or 8 bytes) from the payload.
+            // A receiver drops a frame it cannot parse without a word, so a damaged one stays in
+            // the record for the test to inspect but gets no reply.
+            if (!IsWellFormed(frame))
+            {
+                return;
+            }
+            // Byte 3 is the message id and bytes 4 and 5 the little-endian payload length. A
+            // zero-length frame is a poll, answered with the held payload; a payload of exactly
+            // the held array's length (36 or 8 bytes) overwrites it, and any other length is
+            // refused and leaves the held array as it was.
+            int payloadLength = frame[4] | (frame[5] << 8);
             byte[] held = frame[3] == 0x24 ? Nav5 : frame[3] == 0x16 ? Sbas : null;
             var reply = new List<byte>();
-            if (held != null && frame[4] == 0)
+            bool refused = false;
+            if (held != null && payloadLength == 0)
             {
                 reply.AddRange(Frame(frame[2], frame[3], held));
             }
+            else if (held != null && payloadLength == held.Length)
+            {
+                Array.Copy(frame, 6, held, 0, held.Length);
+            }
             else if (held != null)
             {
-                Array.Copy(frame, 6, held, 0, held.Length);
-            }
-            // Every frame except id 0x04 gets a class 0x05, id 0x01 reply naming the request's
-            // class and id, queued after any poll answer.
+                refused = true;
+            }
+            // Every frame except id 0x04 gets a class 0x05 reply naming the request's class and
+            // id, queued after any poll answer: id 0x01 (ACK) normally, id 0x00 (NAK) for a set
+            // that was refused.
             if (frame[3] != 0x04)
             {
-                reply.AddRange(Frame(0x05, 0x01, new byte[] { frame[2], frame[3] }));
+                reply.AddRange(Frame(0x05, refused ? (byte)0x00 : (byte)0x01, new byte[] { frame[2], frame[3] }));
             }
             // A receiver answers after the line has carried the request.
             ThreadPool.QueueUserWorkItem(state =>
@@ -134,13 +151,36 @@
             {
                 // ToList copies under the lock, so the caller gets a snapshot while replies keep
                 // arriving.
-                return _written.Where(f => f[3] == msgId).ToList();
+                // A write too short to carry a message id matches no id.
+                return _written.Where(f => f.Length > 3 && f[3] == msgId).ToList();
             }
         }
 
         public int WrittenCount
         {
             get { lock (_lock) { return _written.Count; } }
+        }
+
+        /// <summary>
+        /// Whether a written frame is one a receiver would accept: at least the eight bytes of
+        /// header and checksum, the two sync bytes, a length field matching the bytes written and
+        /// a checksum matching class, id, length and payload.
+        /// </summary>
+        private static bool IsWellFormed(byte[] frame)
+        {
+            if (frame.Length < 8 || frame[0] != 0xB5 || frame[1] != 0x62)
+            {
+                return false;
+            }
+            int payloadLength = frame[4] | (frame[5] << 8);
+            if (frame.Length != payloadLength + 8)
+            {
+                return false;
+            }
+            byte ckA;
+            byte ckB;
+            new CfgCfgCmd().CalculateCheckSum(frame, 2, payloadLength + 4, out ckA, out ckB);
+            return frame[frame.Length - 2] == ckA && frame[frame.Length - 1] == ckB;
         }
 
         public static byte[] Frame(byte classId, byte msgId, byte[] payload)
